The suggest-biller form is hard to read and risky to adjust. Each input field and the submit button is configured and placed in one very long statement, so the row order is buried under control settings. The gap between groups is written out separately in three places, and the focus order is spread over the two field statements. We want the layout to read as a short list of rows, each field and the button to be readable by itself, and the gap and the focus order each to be set in one spot. The form must look and behave exactly as today, on the full screen and in the popup.

InitializeContent does two jobs at once. It decides which rows the form has and how each is sized, and in the same statements it configures the controls that fill those rows. The website field is the worst case: sizing, keyboard type, maximum length, placeholder, return key, tab index and a two-way binding all sit on one line. To learn that the button comes after a fixed gap, I have to read past all of that.

The gap between groups is the second problem. The literal 20 appears in the fixed row before the biller name, in the fixed row before the submit button, and in AddHeader, where it is the spacer under the image. All three serve the same purpose, but nothing ties them together. The header one is easy to miss because it sits in a different method and is added to a different grid.

A concrete example shows the risk. Suppose someone wants the groups 24 apart and changes the two literals in InitializeContent. The present lines then give 20 under the image, 24 above the name field and 24 above the button, and everything still compiles. With one GroupSpacing constant behind all three rows, setting it to 24 gives 24 everywhere. At its initial value of 20, all three rows keep the height they have now.

Focus order has a milder form of the same weakness. TabIndex is 1 on the biller name and 2 on the website, and a comment has to explain that the two numbers belong together. Once the fields are built in separate methods, the numbers would drift further apart, so I put BillerNameTabIndex and WebsiteTabIndex next to each other at the top of the class. The order is then visible in two neighbouring lines, and the name still gets 1 and the website 2.

For the structure, I let InitializeContent keep every call to content.Add and move only the construction of the two fields and the button into methods that return the control. The alternative suggested by AddHeader is a set of methods that each take the grid and add their own rows. That suits the header, which needs an inner grid, but for single controls it would hide the sizing and the Stretch alignment of the button inside helpers. Returning the control leaves the whole row list, including sizes and alignment, in one place.

I also consider one shared method for both fields, taking the placeholder, length, tab index and property name. With only two fields it saves little. The website also needs a URL keyboard and a Done return key, so the method would need optional arguments or a follow-up assignment. Two plain initializers are easier to read and easier to change independently.

The help label stays where it is. It has three fixed properties and no connection to the view model, so a method of its own would add more lines than clarity. The fields and the button are different: they carry limits, bindings and a command, and those are what a reader looks up.

Because the result must be identical, I keep the order of the property assignments in each initializer. I do not know whether any of these setters depends on another having run first, for instance whether MaxLength must be set before TextBinding supplies a value, so I do not reorder them. The controls are also still created one at a time, each just before its own row is added. The constants are of type int, so they convert wherever the literals did.

The view model is read exactly as before. If MaxBillerNameLength is 50 when the form is built, the name field gets a MaxLength of 50 under the present lines and under the new ones, and a later change to 60 reaches neither. That limitation is documented today, and the comment moves along with the property it describes. For the button, CanSubmit still drives the enabled state and IsBusy the progress display. The bindings keep their string property names, since changing how they are expressed is a separate matter.

Callers need nothing new. Both the full screen and the popup construct SuggestBillerContent with the view model and pass the result of InitializeContent to AddScrollableRootGrid, and the constructor and that method keep their signatures. Everything I introduce is private. The comments do need attention: the summary of InitializeContent speaks of fixed rows of 20, which should refer to the constant instead, and the summary of AddHeader should say that its spacer matches the other gaps.

A test, if the controls can be created in one, should pin the outcome rather than the helpers. It would check that the rows come as header, help text, gap, name, website, gap, button, that the fixed rows are 20 high, and that the tab indexes are 1 and 2. It should also confirm that only the website field has the URL keyboard and the Done key. Failing that, opening the form both ways and comparing it by eye, with a step from name to website, covers the same ground.

@@ -50,6 +50,13 @@
     /// </summary>
     class SuggestBillerContent
     {
+        // Height of every fixed row that sets two groups of the form apart.
+        private const int GroupSpacing = 20;
+
+        // Focus moves through the fields in this order.
+        private const int BillerNameTabIndex = 1;
+        private const int WebsiteTabIndex = 2;
+
         private SuggestBillerViewModel model;
 
         public SuggestBillerContent(SuggestBillerViewModel model)
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Rows top to bottom: header image, help text, biller name, website, then the submit
-        /// button. The fixed rows of 20 space the groups apart.
+        /// button. The fixed rows of GroupSpacing set the groups apart. Only the rows are laid out
+        /// here; the fields and the button are configured in their own methods.
         /// </summary>
         public RootGrid InitializeContent()
         {
@@ -68,31 +76,64 @@
             AddHeader(content);
 
             content.Add(MBGridSizing.Auto, new Label { Font = Fonts.FontNormal, Text = Dorladex.Resources.Strings.ChooseServiceHelpDescription, TextAlignment = MBTextAlignment.Center });
-            content.Add(MBGridSizing.Fixed, 20);
-            // MaxLength is read from the view model once, when the field is built, so later
-            // changes to MaxBillerNameLength do not reach an existing field.
-            content.Add(MBGridSizing.Auto, new FormInputField { MaxLength = model.MaxBillerNameLength, PlaceholderText = Dorladex.Resources.Strings.ChooseServiceBillerName, TabIndex = 1, TextBinding = new Binding(model, "BillerName", BindingMode.TwoWay) });
-            // Uses a URL keyboard and a Done return key. TabIndex 1 and 2 give focus order name
-            // then website.
-            content.Add(MBGridSizing.Auto, new FormInputField { KeyboardType = MBKeyboardType.Url, MaxLength = model.MaxWebsiteLength, PlaceholderText = Dorladex.Resources.Strings.ChooseServiceWebsite, ReturnKeyType = MBReturnKeyType.Done, TabIndex = 2, TextBinding = new Binding(model, "Website", BindingMode.TwoWay) });
-            content.Add(MBGridSizing.Fixed, 20);
-            // Enabled only while CanSubmit is true, and shows progress while IsBusy is true.
-            content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Button(MBButtonStyle.Theme) { Command = model.SubmitCommand, IsEnabledBinding = new Binding(model, "CanSubmit"), IsProgressVisibleBinding = new Binding(model, "IsBusy"), Text = Dorladex.Resources.Strings.CommandSendSuggestion });
+            content.Add(MBGridSizing.Fixed, GroupSpacing);
+            content.Add(MBGridSizing.Auto, CreateBillerNameField());
+            content.Add(MBGridSizing.Auto, CreateWebsiteField());
+            content.Add(MBGridSizing.Fixed, GroupSpacing);
+            content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, CreateSubmitButton());
 
             return content;
         }
 
         /// <summary>
         /// Wraps the image and its trailing spacer in their own grid, then adds them to the form as
-        /// one auto-sized row.
+        /// one auto-sized row. The spacer is as high as the gaps between the other groups.
         /// </summary>
         private void AddHeader(VerticalGrid content)
         {
             VerticalGrid header = new VerticalGrid();
             header.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_services"));
-            header.Add(MBGridSizing.Fixed, 20);
+            header.Add(MBGridSizing.Fixed, GroupSpacing);
 
             content.Add(MBGridSizing.Auto, header);
         }
+
+        private FormInputField CreateBillerNameField()
+        {
+            // MaxLength is read from the view model once, when the field is built, so later
+            // changes to MaxBillerNameLength do not reach an existing field.
+            return new FormInputField
+            {
+                MaxLength = model.MaxBillerNameLength,
+                PlaceholderText = Dorladex.Resources.Strings.ChooseServiceBillerName,
+                TabIndex = BillerNameTabIndex,
+                TextBinding = new Binding(model, "BillerName", BindingMode.TwoWay)
+            };
+        }
+
+        private FormInputField CreateWebsiteField()
+        {
+            return new FormInputField
+            {
+                KeyboardType = MBKeyboardType.Url,
+                MaxLength = model.MaxWebsiteLength,
+                PlaceholderText = Dorladex.Resources.Strings.ChooseServiceWebsite,
+                ReturnKeyType = MBReturnKeyType.Done,
+                TabIndex = WebsiteTabIndex,
+                TextBinding = new Binding(model, "Website", BindingMode.TwoWay)
+            };
+        }
+
+        private Button CreateSubmitButton()
+        {
+            // Enabled only while CanSubmit is true, and shows progress while IsBusy is true.
+            return new Button(MBButtonStyle.Theme)
+            {
+                Command = model.SubmitCommand,
+                IsEnabledBinding = new Binding(model, "CanSubmit"),
+                IsProgressVisibleBinding = new Binding(model, "IsBusy"),
+                Text = Dorladex.Resources.Strings.CommandSendSuggestion
+            };
+        }
     }
 }
